The title and ending tests cover the main paths but skip the awkward cases around them. Nothing checks that cancelling the delete popup keeps the save. Nothing checks that a sound toggle flipped twice ends where it started, after a restart too, or that the door stays shut until it is unlocked. Nothing checks that Ending repairs a missing or damaged share image, or that a second "to title" tap during the fade still lands cleanly on the title. Each of these is a likely place for a regression, so each should be pinned down.

The facts in this class follow one pattern. Each one restarts the engine on a shared save folder, drives the scene through `Tap`, `TapAll` and `Wait`, and then checks objects by name, sprites through `SpriteOf`, scene names through `EngineLoop.SceneName`, and sounds and URLs through lines in `Log()`. That pattern works well for the straight paths. The weak spots are the branches next to those paths, and the suite does not test any of them.

Start with T3. It opens the delete popup, taps `CancelDeleteButton`, and checks only that the popup is gone and the scene is still "Title". If cancel wiped `PLAYERPREFS_KEY_POSITION` or `PLAYERPREFS_KEY_FLAG`, that fact would still pass. Cancel runs first, and the later delete removes the keys anyway. A wrongly wired cancel handler is a realistic bug here, because both buttons live on the same popup. I will make T3 check, right after the cancel, that both keys are still present, using the same `PreviewLabs.PlayerPrefs.HasKey` calls the fact already uses for the delete case. This adds checks and removes none. The comment above the cancel also changes, so it says that cancel leaves the save alone.

A key that survives is only half the story. The player sees the outcome on the next start. So I also add a fact that runs NewGame, Restart, opens the popup, cancels, and restarts again. It then expects `ContinueButton` to be there, and expects continuing to reach "Main" without `StoryBG`, the same waits and checks T4 uses for a normal continue. I keep the `HasKey` checks in T3 and leave them out of this fact. The two facts then cover the stored state and the visible result separately, and I avoid guessing more about what NewGame alone writes than T3's own comments already state.

For sound, T6 covers one toggle per session: off, then a restart, then on. It never toggles twice before saving, and that is where a toggle that saves the wrong value would show up, for example one that writes the old value or writes only on the first change. The new fact reads `GameManager.Instance.SettingInfo.IsSeVolumeOn` first and picks the matching sprite name, "btn_sound_on" or "btn_sound_off". It taps `SoundButton` twice, then checks that the sprite and the flag match the starting state, both before and after a `Restart()`. I base the check on the starting value rather than assuming "on". The folder is shared, so the order in which facts run could leave the setting either way. The check has to hold for both. A worked example: if the setting starts on, today's suite never covers on→off→on inside one session. Under the new fact that run must end with `IsSeVolumeOn` true and "btn_sound_on", and it must reload that way. If it starts off, it must end off with "btn_sound_off".

I avoid volume lines in the log for this fact. T6 shows that a click is logged at the volume in force before the change. But `Log()` keeps earlier lines, so an `Assert.Contains` on "volume 0.50" could pass because of an earlier tap. That would not be a real check, so the sprite and the setting are the only evidence I use.

M16 sets `DoorUnlocked` before it taps `Door`, which implies the door is meant to be locked without that flag. Nothing tests the locked case. The new fact runs NewGame, taps `Door`, and waits 2.5 s. That is the 1 s plus 1.5 s that M16 needs to reach Ending. It then asserts the scene is still "Main". In the same session it adds the flag, taps the door again, taps `StoryTapArea`, waits 1.5 s, and expects "Ending". This second half matters. Without it, a door that never opens at all would pass the "stays on Main" check. With it, the fact proves that the flag is the only thing that changes the outcome. I considered checking that `StoryTapArea` is absent after the locked tap. I cannot be sure that name is unique to the ending story, so the scene name is the safer observation.

For the ending, E1 shows that loading Ending writes `ShareImage.png` with the PNG header bytes 137, 80, 78, 71, and that tweeting without the file raises the red error popup. It does not show recovery. A player who hit that error and came back to Ending should be able to share again. Also, a file that exists but is broken should not be handed to the share call as it is. The new fact deletes the image and restarts on "Ending", then expects the file to exist with the PNG header again. Next it writes six junk bytes, 0 to 5, over the file and restarts once more. It expects the header to be back, which proves the load overwrites the file rather than skipping when one exists. Finally it taps `TweetButton` and expects the same "share to Twitter: …" log line E1 checks, with no `TwitterErrorPopup`. Under today's suite a load step that only writes the file when it is absent would pass every check. Under the new fact the junk bytes would survive, and the header check would fail on 0, 1, 2, 3.

I build the path exactly as E1 does, `System.IO.Path.Combine(Application.persistentDataPath, "ShareImage.png")`, and reuse the `[..4]` slice comparison. No new imports are needed: `System.IO` calls are written out in full as the file already does, and `Application` comes from the existing UnityEngine using.

E2 taps `ToTitleButton` once and checks the fade alpha a quarter second in, then the title after another second. A second tap during the fade is an ordinary thing for an impatient player to do. If it started a second transition, the scene could load twice or leave a `TransitionFade` object behind. The new fact taps, waits 0.25 s, taps again, and then waits 1 s, the same 1.25 s total as E2, before it expects "Title". After a further second it expects `TransitionFade` to be gone, as T1 expects once a fade ends, and `NewGameButton` to be present. I do not check the alpha here. A restarted fade would give a different value at that moment, and the scene and cleanup checks catch that case anyway without tying the fact to an exact curve.

Where the new facts go is mostly a matter of reading order. Each one sits next to the fact it extends: the cancel fact after T3, the double toggle after T6, the locked door after M16, the image repair after E1, and the double tap after E2. The names reuse the existing prefixes with a "b", so reports still group by scene. The header comment lists what the class covers, and it would become incomplete, so I extend it with a short list of these edge cases.

I deliberately leave the existing checks as they are. The T1 fade range, the T6 volume lines, E1's error path and E2's alpha window all keep their current bounds. All the helpers the new facts call already appear in this class: `Restart()` and `Restart("Ending")`, `NewGame()`, `Tap`, `TapAll`, `Wait`, `Find`, `SpriteOf`, `Log()`, `EscapeGameFlagManager.Instance.AddFlag`, and the `Define` constants.

One assumption still has to be checked when these run: that `Tap` on a button under an active fade still reaches the button rather than being swallowed. If the overlay swallows it, the double-tap fact still holds, because the second tap simply does nothing and the title must still arrive on time.

@@ -1,7 +1,9 @@
 /*
  * Covers the title and ending scenes: first-run fade and banners, new game with and without a
  * save, continue, credit links, the sound setting, the move from Main to Ending, and the ending's
- * share and store buttons. Each fact restarts the engine on the shared save folder, so what one
+ * share and store buttons, along with the awkward cases next to them: a cancelled delete, a sound
+ * toggle flipped back, a locked door, a missing or damaged share image and a repeated tap on the
+ * way back to the title. Each fact restarts the engine on the shared save folder, so what one
  * part saves is what the next Restart loads. Sounds played and URLs opened are checked through
  * lines in the host's log.
  */
@@ -47,11 +49,14 @@
 			NewGame();
 			Restart();
 			Tap("NewGameButton");
-			// With a save, new game asks first; cancel closes the popup and stays on the title.
+			// With a save, new game asks first; cancel closes the popup, stays on the title and
+			// leaves the position and flag keys where they were.
 			Assert.NotNull(Find("DeleteSavePopup"));
 			Tap("CancelDeleteButton");
 			Assert.Null(Find("DeleteSavePopup"));
 			Assert.Equal("Title", EngineLoop.SceneName);
+			Assert.True(PreviewLabs.PlayerPrefs.HasKey(Define.PLAYERPREFS_KEY_POSITION));
+			Assert.True(PreviewLabs.PlayerPrefs.HasKey(Define.PLAYERPREFS_KEY_FLAG));
 
 			Wait(1f);
 			Tap("NewGameButton");
@@ -63,6 +68,24 @@
 			Wait(1f);
 			Assert.Equal("Main", EngineLoop.SceneName);
 			Assert.NotNull(Find("StoryBG"));
+		}
+
+		[Fact]
+		public void T3b_CancelledDeleteKeepsTheSaveSoContinueStillResumesWithoutTheOpening()
+		{
+			NewGame();
+			Restart();
+			Tap("NewGameButton");
+			Tap("CancelDeleteButton");
+
+			// The cancelled popup leaves the save alone, so the next start still offers continue,
+			// and continuing skips the opening as a normal continue does.
+			Restart();
+			Assert.NotNull(Find("ContinueButton"));
+			Tap("ContinueButton");
+			Wait(1.5f);
+			Assert.Equal("Main", EngineLoop.SceneName);
+			Assert.Null(Find("StoryBG"));
 		}
 
 		[Fact]
@@ -122,6 +145,24 @@
 		}
 
 		[Fact]
+		public void T6b_SoundButtonTappedTwiceEndsWhereItStartedAndThatIsWhatARestartLoads()
+		{
+			Restart();
+			var wasOn = GameManager.Instance.SettingInfo.IsSeVolumeOn;
+			var sprite = wasOn ? "btn_sound_on" : "btn_sound_off";
+			// Two taps in one session cancel out: the sprite and the setting match the start,
+			// whichever way the setting began.
+			TapAll("SoundButton", "SoundButton");
+			Assert.Equal(sprite, SpriteOf("SoundButton"));
+			Assert.Equal(wasOn, GameManager.Instance.SettingInfo.IsSeVolumeOn);
+
+			// The state that reloads is the last one, not the one in between.
+			Restart();
+			Assert.Equal(wasOn, GameManager.Instance.SettingInfo.IsSeVolumeOn);
+			Assert.Equal(sprite, SpriteOf("SoundButton"));
+		}
+
+		[Fact]
 		public void M16_AStoryChangeSceneReachesTheEnding()
 		{
 			NewGame();
@@ -132,6 +173,25 @@
 			// Right after the last tap the scene is still Main, because the change waits; Ending
 			// is loaded 1.5 s later.
 			Assert.Equal("Main", EngineLoop.SceneName);
+			Wait(1.5f);
+			Assert.Equal("Ending", EngineLoop.SceneName);
+		}
+
+		[Fact]
+		public void M16b_TheLockedDoorKeepsThePlayerInMainUntilItIsUnlocked()
+		{
+			NewGame();
+			// Without the DoorUnlocked flag the door does not start the ending story, so even
+			// well past the time the change would take, the scene is still Main.
+			Tap("Door");
+			Wait(2.5f);
+			Assert.Equal("Main", EngineLoop.SceneName);
+
+			// Once the flag is set in the same session, the same door leads to the ending.
+			EscapeGameFlagManager.Instance.AddFlag("DoorUnlocked");
+			Tap("Door");
+			Wait(1f);
+			Tap("StoryTapArea");
 			Wait(1.5f);
 			Assert.Equal("Ending", EngineLoop.SceneName);
 		}
@@ -158,6 +218,27 @@
 		}
 
 		[Fact]
+		public void E1b_ReloadingEndingRewritesAMissingOrDamagedShareImageSoTheTweetWorksAgain()
+		{
+			Restart("Ending");
+			var image = System.IO.Path.Combine(Application.persistentDataPath, "ShareImage.png");
+
+			// A share image that has gone missing is written again the next time Ending loads.
+			System.IO.File.Delete(image);
+			Restart("Ending");
+			Assert.True(System.IO.File.Exists(image));
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, System.IO.File.ReadAllBytes(image)[..4]);
+
+			// A damaged file left in its place is overwritten rather than shared as it is.
+			System.IO.File.WriteAllBytes(image, new byte[] { 0, 1, 2, 3, 4, 5 });
+			Restart("Ending");
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, System.IO.File.ReadAllBytes(image)[..4]);
+			Tap("TweetButton");
+			Assert.Contains("share to Twitter: " + Define.TWEET_MESSAGE.Replace("\n", " ") + " (image " + image + ")", Log());
+			Assert.Null(Find("TwitterErrorPopup"));
+		}
+
+		[Fact]
 		public void E2_ReviewOpensTheStoreAndToTitleFadesBackToTheTitle()
 		{
 			Restart("Ending");
@@ -171,5 +252,21 @@
 			Wait(1f);
 			Assert.Equal("Title", EngineLoop.SceneName);
 		}
+
+		[Fact]
+		public void E2b_ASecondToTitleTapDuringTheFadeStillEndsOnTheTitleWithTheFadeGone()
+		{
+			Restart("Ending");
+			Tap("ToTitleButton");
+			Wait(0.25f);
+			// A second tap while the fade runs starts nothing new: the title arrives on the first
+			// fade's schedule and the fade object is cleared once it is over.
+			Tap("ToTitleButton");
+			Wait(1f);
+			Assert.Equal("Title", EngineLoop.SceneName);
+			Wait(1f);
+			Assert.Null(Find("TransitionFade"));
+			Assert.NotNull(Find("NewGameButton"));
+		}
 	}
 }
